The two methods that compute the next shout-down state each spell out the full set of transition rules, yet they disagree only about when an Offline state becomes UBusy. Most of the rules are also repeated inside each method, and the flags appear only as Item2 to Item5, so it is hard to see what differs and easy to change one copy and miss another. State the rules once, in terms that say what each flag is, with the legacy difference plain to see. Every combination of state and flags must give the same result as today from both methods.

GetState and GetLegacyState answer the same question: given the current state and four booleans, which shared ShoutDownState comes next. Each does so with its own switch on the tag, with branches for Offline, Active and UBusy, followed by a set of checks for whatever leaves the switch. The two bodies are nearly identical, and a reader has to compare them branch by branch to find out where they part.

Within one method the repetition is just as heavy. The check that a false Item2 gives Offline stands in the Offline branch, in the UBusy branch and again after the switch. The Item3 check that picks AllBusy or IBusy stands in the same three places. Across both methods, each of these rules therefore exists six times. A maintainer who wants to change what Item3 means has six places to find, and missing one gives a result that is wrong only from certain starting states.

The real difference is small. From Offline, with Item2 true and Item3 false, the legacy method wants both Item4 and Item5 before it returns UBusy, while GetState wants Item4 alone. The Active branch, the UBusy branch and the closing checks agree. The structure hides that fact, and only the comments above the methods tell it.

The tuple makes this worse. Item2 to Item5 say nothing about what they carry, so an expression such as input.Item4 || input.Item5 has to be decoded each time. The service that calls these methods builds the tuple from values it names others, iMic, uMic and isRinging, in that order. I take those names as they are, because they already form the program's vocabulary for these inputs, and I do not read more meaning into them than the names carry.

To merge the branches I look for an order of checks that holds for every starting state. There is exactly one exception to the common order: from Active, Item5 returns UBusy before Item2 is looked at. So Active with ringing has to be tested first. After that, all states agree that missing others means Offline, and that iMic then means AllBusy or IBusy depending on uMic. What remains is a choice between UBusy and Active, and only that last choice depends on the starting state.

That last choice is worth its own small predicate. From UBusy, either uMic or isRinging is enough. From Offline under the legacy rule, both are needed. In every other case uMic decides alone, which covers Offline in GetState, Active without ringing, IBusy, AllBusy and any tag outside the five cases. Keeping this apart from the ordered checks puts the state-dependent conditions of that last choice next to each other, where they can be compared at a glance.

For the legacy difference I pass a boolean called offlineNeedsRinging into the shared method. I could let GetLegacyState handle its one special case first and then delegate to GetState, which would be shorter still. But then the legacy rule would sit in front of the table as a patch, and it would have to repeat the Offline, others and iMic conditions to know when it applies. A parameter named after the rule keeps the order of checks in one place and makes each public method a single call that states its own policy.

I also consider a lookup table indexed by tag and flags. With five states and sixteen flag combinations that is eighty entries per method, and nobody could review it without working out the rules again. Plain conditions with names fit this class better, and they keep the explanatory comments beside the rule they explain.

The case most likely to go wrong is the Active one. Take Active with others false, iMic false, uMic false and isRinging true. Today the Active branch sees Item5 and returns UBusy at once. Under the new order the first check, current.IsActive && isRinging, returns UBusy before others is read. If the others check came first, the answer would become Offline, so I put a comment on the first check saying that its position matters.

The pair that tells the two methods apart is Offline with flags true, false, true, false. Today GetState passes the Item2 and Item3 checks, finds Item4 true and returns UBusy, while GetLegacyState fails the Item4 && Item5 test and returns Active. Under the shared rules both calls get past others and iMic and reach the predicate. With offlineNeedsRinging false it answers uMic, which is true, so the result is UBusy. With offlineNeedsRinging true it answers uMic && isRinging, which is false, so the result is Active.

Null handling needs care even though I add no guard. At present a null tuple or a null current state throws NullReferenceException when the tag is read, before any flag matters. I keep that by reading input.Item1 first and by putting current.IsActive on the left of the first condition. With isRinging on the left, a null state with others and isRinging both false would quietly come back as Offline, which would be a change in behaviour.

The shared method asks the state through IsActive, IsOffline and IsUBusy rather than switching on numbers. That removes the need for the trailing comments naming each case. The case numbers themselves do not change, since other code compares Tag with literal values. The signatures of both public methods stay as they are too, including the tuple parameter, so the service that chooses between them needs no adjustment.

Several comments describe the old shape and would become false. The one on the constructor speaks of a common tail, the one on Tag says both methods switch on it, and the class summary refers to checks after the switch. The opening comment of the file also describes the flags by a chain of checks on the tuple. I bring these into line, and I use the flag names in the summaries of the two public methods while keeping the mapping to Item1 through Item5 on the class.

A test should walk all five states and all sixteen flag combinations through both methods and compare against results written down from the present rules. It should also assert that the two methods disagree on exactly one of those eighty inputs, the Offline one above. Two more cases deserve names of their own: Active with ringing and no others, which must give UBusy, and ringing alone with others present, which keeps UBusy in UBusy but takes IBusy to Active.

@@ -2,8 +2,9 @@
  * Models a five-case connection state (Offline, Active, UBusy, IBusy, AllBusy) and computes the
  * next state from the current one plus four boolean flags. ShoutDownState carries an integer tag,
  * and that tag alone drives its equality, hashing, ordering and IConnectionState flags.
- * ShoutDownStateMachine reads the tag of Item1 in a 5-tuple and runs a chain of flag checks to
- * return one of the shared state instances. CtiShoutDownStatePreconditions pairs a from-state and
+ * ShoutDownStateMachine takes the current state and the flags as a 5-tuple and applies one shared
+ * set of transition rules, with a stricter Offline rule for legacy callers, to return one of the
+ * shared state instances. CtiShoutDownStatePreconditions pairs a from-state and
  * a to-state, and compares, equates and hashes them field by field through the state's own
  * methods.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Internal, so code outside the assembly can only reach the five shared instances; a tag
-    /// outside 0–4 would match no IsX property and would take the common tail of the state machine.
+    /// outside 0–4 would match no IsX property, and the state machine would treat it like IBusy or
+    /// AllBusy.
     /// </summary>
     [DebuggerNonUserCode]
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(C9StateMachine.ShoutDownState))]
@@ -182,8 +184,8 @@
     }
 
     /// <summary>
-    /// Public view of _tag; both state-machine methods switch on it, so renumbering the cases
-    /// changes every transition.
+    /// Public view of _tag. The IsX properties compare it with their case number, and the state
+    /// machine reads the current state only through those properties.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -425,174 +427,92 @@
 
 
   /// <summary>
-  /// Holds no state. Both methods take (current state, Item2..Item5 flags) and return one of the
-  /// shared ShoutDownState instances. IBusy, AllBusy, and Active when Item5 is false are all
-  /// settled by the common checks after the switch.
+  /// Holds no state. Both public methods take (current state, others, iMic, uMic, isRinging) as
+  /// Item1 to Item5 and return one of the shared ShoutDownState instances. The rules are written
+  /// once, in NextState and IsUBusyNext; the public methods differ only in what Offline needs
+  /// before it moves to UBusy.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public class ShoutDownStateMachine
   {
     /// <summary>
-    /// Differs from GetState only when the current state is Offline, where UBusy needs both Item4
-    /// and Item5. Offline with Item2 = true, Item3 = false, Item4 = true and Item5 = false yields
-    /// Active here but UBusy in GetState. A null input or Item1 throws NullReferenceException on
-    /// the Tag read.
+    /// Differs from GetState only when the current state is Offline, where UBusy needs both uMic
+    /// and isRinging. Offline with others = true, iMic = false, uMic = true and isRinging = false
+    /// yields Active here but UBusy in GetState. A null input or current state throws
+    /// NullReferenceException.
     /// </summary>
     public C9StateMachine.ShoutDownState GetLegacyState(Tuple<ShoutDownState,bool,bool,bool,bool> input)
     {
-      switch (input.Item1.Tag)
-      {
-        case 0:  // Offline
-          // Item2 false forces Offline before any other flag is looked at.
-          if (!input.Item2)
-          {
-            return ShoutDownState.Offline;
-          }
-
-          // Item3 takes precedence over Item4 and Item5: with Item4 also true the result is
-          // AllBusy, otherwise IBusy.
-          if (input.Item3)
-          {
-            return input.Item4 ? ShoutDownState.AllBusy : ShoutDownState.IBusy;
-          }
-
-          if (input.Item4 && input.Item5)
-          {
-            return ShoutDownState.UBusy;
-          }
-
-          return ShoutDownState.Active;
-
-        // From Active, Item5 alone returns UBusy before Item2 is checked, so Active with Item2
-        // false and Item5 true gives UBusy, not Offline.
-        case 1:  // Active
-          if (input.Item5)
-          {
-            return ShoutDownState.UBusy;
-          }
-
-          // Active with Item5 false leaves the switch and uses the shared checks below.
-          break;
-
-        case 2:  // UBusy
-          if (!input.Item2)
-          {
-            return ShoutDownState.Offline;
-          }
-
-          if (input.Item3)
-          {
-            return input.Item4 ? ShoutDownState.AllBusy : ShoutDownState.IBusy;
-          }
-
-          // From UBusy, either Item4 or Item5 keeps UBusy; only when both are false does the state
-          // drop to Active.
-          if (input.Item4 || input.Item5)
-          {
-            return ShoutDownState.UBusy;
-          }
-
-          return ShoutDownState.Active;
-      }
-
-      // Reached for Active with Item5 false, for IBusy (3), AllBusy (4) and any other tag. Item5
-      // is ignored here, and Item4 alone decides between UBusy and Active.
-      if (!input.Item2)
+      return NextState(input, offlineNeedsRinging: true);
+    }
+
+
+    /// <summary>
+    /// Same rules as GetLegacyState except from Offline, where uMic alone moves to UBusy and
+    /// isRinging is ignored. For example, Offline with flags (true, false, true, false) gives
+    /// UBusy.
+    /// </summary>
+    public C9StateMachine.ShoutDownState GetState(Tuple<ShoutDownState,bool,bool,bool,bool> input)
+    {
+      return NextState(input, offlineNeedsRinging: false);
+    }
+
+    /// <summary>
+    /// The transition rules behind both public methods, in order of precedence. The current state
+    /// matters only for the first check and for the final choice between UBusy and Active.
+    /// </summary>
+    private static C9StateMachine.ShoutDownState NextState(Tuple<ShoutDownState,bool,bool,bool,bool> input, bool offlineNeedsRinging)
+    {
+      ShoutDownState current = input.Item1;
+      bool others = input.Item2;
+      bool iMic = input.Item3;
+      bool uMic = input.Item4;
+      bool isRinging = input.Item5;
+
+      // This has to stay ahead of the others check: Active with others false and isRinging true
+      // gives UBusy, not Offline.
+      if (current.IsActive && isRinging)
+      {
+        return ShoutDownState.UBusy;
+      }
+
+      if (!others)
       {
         return ShoutDownState.Offline;
       }
 
-      if (input.Item3)
-      {
-        return input.Item4 ? ShoutDownState.AllBusy : ShoutDownState.IBusy;
-      }
-
-      if (!input.Item4)
-      {
-        return ShoutDownState.Active;
-      }
-
-      return ShoutDownState.UBusy;
-    }
-
-
-    /// <summary>
-    /// Same transition table as GetLegacyState except from Offline, where Item4 alone moves to
-    /// UBusy and Item5 is ignored. For example, Offline with flags (true, false, true, false) gives
-    /// UBusy.
-    /// </summary>
-    public C9StateMachine.ShoutDownState GetState(Tuple<ShoutDownState,bool,bool,bool,bool> input)
-    {
-      switch (input.Item1.Tag)
-      {
-        case 0:  // Offline
-          if (!input.Item2)
-          {
-            return ShoutDownState.Offline;
-          }
-
-          if (input.Item3)
-          {
-            return input.Item4 ? ShoutDownState.AllBusy : ShoutDownState.IBusy;
-          }
-
-          // Offline with Item2 true and Item3 false: Item4 false gives Active, and Item4 true
-          // gives UBusy.
-          if (!input.Item4)
-          {
-            return ShoutDownState.Active;
-          }
-
-          return ShoutDownState.UBusy;
-
-        // As in GetLegacyState, Item5 returns UBusy even when Item2 is false.
-        case 1:  // Active
-          if (input.Item5)
-          {
-            return ShoutDownState.UBusy;
-          }
-
-          break;
-
-        // UBusy stays UBusy while Item4 or Item5 holds, but only after the Offline and Item3
-        // checks have passed.
-        case 2:  // UBusy
-          if (!input.Item2)
-          {
-            return ShoutDownState.Offline;
-          }
-
-          if (input.Item3)
-          {
-            return input.Item4 ? ShoutDownState.AllBusy : ShoutDownState.IBusy;
-          }
-
-          if (input.Item4 || input.Item5)
-          {
-            return ShoutDownState.UBusy;
-          }
-
-          return ShoutDownState.Active;
-      }
-
-      // Common tail for Active without Item5, for IBusy, for AllBusy and for unknown tags.
-      if (!input.Item2)
-      {
-        return ShoutDownState.Offline;
-      }
-
-      if (input.Item3)
-      {
-        return input.Item4 ? ShoutDownState.AllBusy : ShoutDownState.IBusy;
-      }
-
-      if (!input.Item4)
-      {
-        return ShoutDownState.Active;
-      }
-
-      return ShoutDownState.UBusy;
+      // iMic takes precedence over isRinging; uMic only decides between AllBusy and IBusy here.
+      if (iMic)
+      {
+        return uMic ? ShoutDownState.AllBusy : ShoutDownState.IBusy;
+      }
+
+      return IsUBusyNext(current, uMic, isRinging, offlineNeedsRinging)
+        ? ShoutDownState.UBusy
+        : ShoutDownState.Active;
+    }
+
+    /// <summary>
+    /// Decides between UBusy (true) and Active (false) once others is known to be true and iMic to
+    /// be false.
+    /// </summary>
+    private static bool IsUBusyNext(C9StateMachine.ShoutDownState current, bool uMic, bool isRinging, bool offlineNeedsRinging)
+    {
+      // Legacy rule: uMic alone does not take Offline to UBusy.
+      if (current.IsOffline && offlineNeedsRinging)
+      {
+        return uMic && isRinging;
+      }
+
+      // UBusy drops to Active only when both flags are false.
+      if (current.IsUBusy)
+      {
+        return uMic || isRinging;
+      }
+
+      // Every other state ignores isRinging at this point.
+      return uMic;
     }
   }
 
